The stand-ups slider on the setup page needs to know which counts are allowed, but the 1 to 6 range exists only inside the StandUps setter. The view has to repeat those numbers. The view model should expose the range so the slider can bind to it.

Today the StandUps setter accepts a value only when `0 < value && value < 7`. Anything else, such as 0 or 7, is stored as 1. The accepted range is therefore 1 to 6, but it lives only as literals inside that condition and the fallback. A slider or spinner bound to StandUps has to hard-code its own minimum and maximum. If the two ever drift apart, the control can offer a value the setter silently turns into 1. The user would then see the slider jump back to the start with no explanation.

I want the range defined once and readable by the view. I will add two private constants next to the existing `_snoozeMinutes`, plus two read-only public properties, MinStandUps and MaxStandUps, that return them. The setter will test `_minStandUps <= value && value <= _maxStandUps` and fall back to `_minStandUps`.

I considered reading the range from the settings manager. That would introduce a new stored setting, which saved data does not have, so fixed constants are the better fit. A static or non-notifying property is enough because the values never change. The properties raise no PropertyChanged, and none is needed.

Behaviour stays exactly as it is today:
- StandUps = 6 stores 6, both before and after.
- StandUps = 7 stores 1 before and `_minStandUps`, still 1, after.
- StandUps = 0 still becomes 1.

The constructor still copies `_settingsManager.StandUps` straight into the field. A stored value outside the range is therefore not clamped there, and the constructor comment's remark about that stays true. I will reword the setter comment to name the new bounds while keeping the 1 to 6 figures.

A test should pin down three things:
- MinStandUps is 1.
- MaxStandUps is 6.
- Setting StandUps to MaxStandUps + 1 yields MinStandUps.

That last check keeps the exposed range and the setter's check from diverging. Existing tests that set StandUps to 2 are unaffected.

@@ -21,6 +21,8 @@
     public class SetupPageViewModel : INotifyPropertyChanged
     {
         private const double _snoozeMinutes = 10d;
+        private const int _minStandUps = 1;
+        private const int _maxStandUps = 6;
         private readonly SettingsManager _settingsManager;
         private readonly ITableManager _tableManager;
         /// <summary>
@@ -264,19 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// The lowest and highest stand-ups the StandUps setter accepts, for binding a slider's range.
+        /// </summary>
+        public int MinStandUps
+        {
+            get { return _minStandUps; }
+        }
+
+        public int MaxStandUps
+        {
+            get { return _maxStandUps; }
+        }
+
         public int StandUps
         {
             get { return _standUps; }
             set
             {
-                // Only 1 to 6 are accepted; anything else, such as 0 or 7, becomes 1.
-                if (0 < value && value < 7)
+                // Only MinStandUps to MaxStandUps (1 to 6) are accepted; anything else, such as 0
+                // or 7, becomes MinStandUps.
+                if (_minStandUps <= value && value <= _maxStandUps)
                 {
                     _standUps = value;
                 }
                 else
                 {
-                    _standUps = 1;
+                    _standUps = _minStandUps;
                 }
                 OnPropertyChanged("SliderText");
             }
